In the visible algae cell, the three radio icons can disagree with the choice the cell reports. Picking an option updates the icons one at a time, so a listener can briefly see two checked, or none. If it picks another option at that moment, the icons can stay wrong. Writing an icon name from outside changes the picture but not the reported choice.

Exactly one icon should be checked at all times, matching the reported choice. Writing the checked icon name should select that option. Any other name should count as unchecked, returning a chosen option to None.

The cell keeps the same fact in four places. `_selectedRadio` holds the choice, while `_greenYellowBrownImage`, `_blackImage` and `_noneImage` each hold an icon name that is supposed to follow from it. The comment above those fields admits the weakness: changing one without the other shows a different choice than the one reported. Nothing enforces the agreement; each handler simply has to write all four values correctly.

The handlers write them in sequence. `OnGreenYellowBrownSelected` stores the choice, then assigns `GreenYellowBrownImage`, `BlackImage` and `NoneImage` through setters that call `SetProperty`, which announces a change as soon as its own field is stored. On a fresh cell, when the first of those announcements goes out, `GreenYellowBrownImage` is already "ic_radio_button_checked" and `NoneImage` is still "ic_radio_button_checked" as well. Anything that reads the whole group at that moment finds two checked icons.

Going the other way gives the opposite glitch. With green/yellow/brown chosen, `OnNoneSelected` unchecks that icon first and checks `NoneImage` last. During the first announcement all three names are "ic_radio_button_unchecked", although the choice is already None. A view that only redraws the one icon it was told about probably never shows this for long, but the state is still wrong while listeners are running.

It can also become permanently wrong. Take a fresh cell and a listener that answers the `GreenYellowBrownImage` change by calling `OnNoneSelected`. The inner call sets the choice to None, unchecks green/yellow/brown and leaves `NoneImage` checked. Then the outer handler resumes where it stopped and assigns `NoneImage` the unchecked name. The cell ends with None as its choice and no checked icon at all, and nothing corrects that until another option is picked.

The public setters open a second route to the same disagreement. Assigning "ic_radio_button_checked" to `BlackImage` on a fresh cell stores the string and leaves `_selectedRadio` on None. The group then shows both black and none as checked, while `BlackAlgaeSelected` goes on answering null, because it reads the choice and not the icon. What the user sees and what the water test would record are then different things.

Reordering the assignments, so that the old icon is cleared before the new one is set, is the smallest remedy I can think of. It removes the moment with two checked icons but replaces it with a moment with none, and it does nothing for the nested call or for outside writes. The cause is the duplicated state, so I want the icons to stop being state. Each getter works out its name from `_selectedRadio`, and the three image fields go away.

That leaves the setters. Dropping them would be the tidiest reading of an icon that is computed, but they are public and other code may assign them, so I prefer to keep them compiling and give them a meaning that cannot break the group. Writing the checked name picks that option. Writing anything else to the chosen option takes the cell back to None, and writing it to an option that is not chosen does nothing. The same fresh cell given "ic_radio_button_checked" through `BlackImage` now has black as its choice, `NoneImage` reads unchecked, and `BlackAlgaeSelected` answers true.

Two consequences of that rule deserve to be stated. Assigning the unchecked name to `NoneImage` while None is chosen leaves it checked, since a radio group with nothing chosen is exactly what None stands for. And a custom icon name, or null, is no longer stored and shown; it counts as unchecked. I accept that because the cell itself only ever uses the two names, but a search for outside assignments to these properties is still worth doing. Code that writes all three names in the handlers' own order still ends on the option it meant.

All picks then go through one private method that stores the choice before it announces anything. By the time the first listener runs, every getter already answers for the new choice. On a fresh cell, picking green/yellow/brown stores the choice and then raises `GreenYellowBrownImage`; a listener reading the group at that point gets checked, unchecked, unchecked, in the order green/yellow/brown, black, none. In the nested case the inner pick sets None, and when the outer pick resumes it merely raises `NoneImage` again. The getter still answers from the current choice, so the icon reads checked and the extra announcement is harmless.

I keep the announcements as narrow as they are today. `SetProperty` stays silent when a value does not change, so only the icon losing its mark and the icon gaining it should be raised, in the existing order of green/yellow/brown, black, none. Moving from None to black therefore raises `BlackImage` and then `NoneImage`, and leaves `GreenYellowBrownImage` alone. Picking the option that is already chosen returns early and raises nothing.

Because there is no field left for `SetProperty` to take by reference, I need `RaisePropertyChanged` directly. It belongs to the same MvvmCross notification base that supplies `SetProperty`, which `BaseCellViewModel` probably inherits from, and no new import is needed. If the MvvmCross version in use also announces a property before it changes, that earlier event no longer fires for these three icons. I doubt anything in a radio cell depends on it, but it should be checked along with the setters.

For the rest of the program the surface stays put. The visible problems water test view model creates the cell with the parameterless constructor, and the Android item template selector maps its type to a layout; both depend only on things that keep their names and shape. A new cell still reads as None, because `_selectedRadio` still starts there and the icons follow from it, so there are no longer separate starting images to keep in step. The comments that describe handlers rewriting all three images need to say what is now true.

Tests should look at the group from inside a change notification, since checking only the final state would miss the main fault. For every move between two different options, a listener should find exactly one checked icon on each announcement, and only the two affected properties should be announced. I would add the nested pick, which must end with None chosen and its icon checked. The setters need the checked name on `BlackImage` followed by `BlackAlgaeSelected` answering true, the unchecked name on the chosen option returning to None, and an unknown name on an unchosen option leaving everything alone.

@@ -1,8 +1,9 @@
 /*
  * Models a three-way radio group for visible algae (none, green/yellow/brown, or black) as a
  * bindable cell. Each command is created on first read and calls its matching On…Selected method.
- * That method records the choice in _selectedRadio and sets all three image names, so exactly one
- * shows the checked icon. Callers read the choice back through BlackAlgaeSelected and
+ * That method records the choice in _selectedRadio, and all three image names are worked out from
+ * it, so exactly one shows the checked icon, even while listeners are being notified. Callers read
+ * the choice back through BlackAlgaeSelected and
  * GreenYellowSelected, which answer true or null, never false. A new cell starts on None.
  */
 using Ralmevik.Core.Tools;
@@ -18,14 +19,13 @@
         /// </summary>
         private enum VisibleAlgaeRadioSelection { None, GreenYellowBrown, Black }
 
+        private const string CheckedImage = "ic_radio_button_checked";
+        private const string UncheckedImage = "ic_radio_button_unchecked";
+
         /// <summary>
-        /// These starting images match the starting None selection in _selectedRadio; changing one
-        /// without the other would show a different choice than the one reported.
+        /// The only record of the choice. The images are derived from it and never stored, so they
+        /// cannot show a different choice than the one reported.
         /// </summary>
-        private string _greenYellowBrownImage = "ic_radio_button_unchecked";
-        private string _blackImage = "ic_radio_button_unchecked";
-        private string _noneImage = "ic_radio_button_checked";
-
         private VisibleAlgaeRadioSelection _selectedRadio = VisibleAlgaeRadioSelection.None;
         
         public string GreenYellowBrownTitle => Strings.GreenOrYellowBrown;
@@ -37,18 +37,33 @@
         public string Title => Strings.VisibleAlgae;
 
         public string GreenYellowBrownImage { 
-            get => _greenYellowBrownImage; 
-            set => SetProperty(ref _greenYellowBrownImage, value); 
+            get => ImageFor(VisibleAlgaeRadioSelection.GreenYellowBrown);
+            set => ApplyImage(VisibleAlgaeRadioSelection.GreenYellowBrown, value);
         }
 
         public string BlackImage { 
-            get => _blackImage;
-            set => SetProperty(ref _blackImage, value);
+            get => ImageFor(VisibleAlgaeRadioSelection.Black);
+            set => ApplyImage(VisibleAlgaeRadioSelection.Black, value);
         }
 
         public string NoneImage { 
-            get => _noneImage; 
-            set => SetProperty(ref _noneImage, value);
+            get => ImageFor(VisibleAlgaeRadioSelection.None);
+            set => ApplyImage(VisibleAlgaeRadioSelection.None, value);
+        }
+
+        private string ImageFor(VisibleAlgaeRadioSelection option) =>
+            _selectedRadio == option ? CheckedImage : UncheckedImage;
+
+        /// <summary>
+        /// A written image moves the choice with it: the checked name picks the option, and any
+        /// other name returns the cell to None if that option was the chosen one.
+        /// </summary>
+        private void ApplyImage(VisibleAlgaeRadioSelection option, string image)
+        {
+            if (image == CheckedImage)
+                ApplySelection(option);
+            else if (_selectedRadio == option)
+                ApplySelection(VisibleAlgaeRadioSelection.None);
         }
 
         private IMvxCommand _noneCommand;
@@ -91,23 +106,17 @@
         }
 
         /// <summary>
-        /// Each handler rewrites all three images, not just its own, so the previously checked icon
-        /// is cleared whichever option it was.
+        /// Each handler only names its option; the previously checked icon is cleared whichever
+        /// option it was, because every image follows the choice.
         /// </summary>
         public void OnGreenYellowBrownSelected()
         {
-            _selectedRadio = VisibleAlgaeRadioSelection.GreenYellowBrown;
-            GreenYellowBrownImage = "ic_radio_button_checked";
-            BlackImage = "ic_radio_button_unchecked";
-            NoneImage = "ic_radio_button_unchecked";
+            ApplySelection(VisibleAlgaeRadioSelection.GreenYellowBrown);
         }
 
         public void OnBlackSelected()
         {
-            _selectedRadio = VisibleAlgaeRadioSelection.Black;
-            GreenYellowBrownImage = "ic_radio_button_unchecked";
-            BlackImage = "ic_radio_button_checked";
-            NoneImage = "ic_radio_button_unchecked";
+            ApplySelection(VisibleAlgaeRadioSelection.Black);
         }
 
         /// <summary>
@@ -115,10 +124,27 @@
         /// </summary>
         public void OnNoneSelected()
         {
-            _selectedRadio = VisibleAlgaeRadioSelection.None;
-            GreenYellowBrownImage = "ic_radio_button_unchecked";
-            BlackImage = "ic_radio_button_unchecked";
-            NoneImage = "ic_radio_button_checked";
+            ApplySelection(VisibleAlgaeRadioSelection.None);
+        }
+
+        /// <summary>
+        /// Stores the choice before any notification goes out, then raises only the two images that
+        /// changed, so a listener never finds two icons checked, or none.
+        /// </summary>
+        private void ApplySelection(VisibleAlgaeRadioSelection selection)
+        {
+            var previous = _selectedRadio;
+            if (previous == selection)
+                return;
+
+            _selectedRadio = selection;
+
+            if (previous == VisibleAlgaeRadioSelection.GreenYellowBrown || selection == VisibleAlgaeRadioSelection.GreenYellowBrown)
+                RaisePropertyChanged(nameof(GreenYellowBrownImage));
+            if (previous == VisibleAlgaeRadioSelection.Black || selection == VisibleAlgaeRadioSelection.Black)
+                RaisePropertyChanged(nameof(BlackImage));
+            if (previous == VisibleAlgaeRadioSelection.None || selection == VisibleAlgaeRadioSelection.None)
+                RaisePropertyChanged(nameof(NoneImage));
         }
 
     }
